The structures in this file describe native layouts only as bare 4-byte slots, so every consumer repeats the same unsafe arithmetic: casting `Exceptions` and `Lines` entries to record pointers with no bounds check, turning BSTR and CString slots into strings, reading a CString's length from its header, resolving GCHandle values held by host holders and wrappers, and reading shared-pointer owner counts.

The structures should offer this typed, bounds-checked access themselves, following the layouts their comments already describe. Every existing field, offset and size must stay exactly as it is.

Today the file is a set of layout declarations and nothing more. `CManagedError` has `Exceptions`, `Count` and `Capacity`. `CManagedException` has `Message`, `TypeName`, `Source`, `StackTrace`, `Lines` and `LineCount`. `CErrorLineData` has `Method` and `FileName`. All of them are plain `int` slots. The comments explain what those slots mean: addresses of records, BSTR texts, a CString header with the length at -8 and the capacity at -4, a GCHandle value in a holder's first slot, and a control block whose first slot counts the owners. No code carries that meaning, so each consumer has to rebuild it.

I know the program already does this by hand in several places. Stand-in commands and the tests write `(CManagedError.CManagedException*)((int*)error->Exceptions)[i]`. The helpers index `((int*)p->Lines)[i]`. A test reads a record's type name with `new string((char*)...->TypeName)`. None of these checks the index against `Count` or `LineCount`.

That missing check matters because `Capacity` can exceed `Count`. Take an error with `Count` 2 and `Capacity` 4. An off-by-one read of index 2 lands on an allocated but unset slot. The code casts whatever is there to a record pointer and dereferences it, with no error at the point of the mistake.

I want the layouts to read themselves. The core is one static helper class placed at the top of the file, so that every structure uses the same four rules.

The first rule reads a zero-terminated wide text from a slot and returns null for 0. The second reads a CString text through its header. The third resolves a GCHandle value, returning null for 0. The fourth returns the address in slot `index` of a 4-byte slot array. It throws `ArgumentOutOfRangeException` when the index is outside the stored count; an unsigned comparison also rejects negative indices.

Resolving a handle needs `IntPtr`, so `using System;` joins the existing `System.Runtime.InteropServices` import. That import also covers `ArgumentOutOfRangeException`.

I keep the text read exactly as the existing callers do it, `new string((char*)slot)`, rather than using `Marshal.PtrToStringBSTR`. The records are built by the bridge's own allocation routines. Whether their BSTR slots carry a valid length prefix still has to be checked, while zero-terminated reading is what the tests already rely on.

The one difference from the hand-written form is that a zero slot yields null instead of an empty string. That lets a caller tell an absent source or stack trace apart from an empty one. It only affects the new accessors; the fields stay as they are.

On the error records, `CManagedError` becomes an `unsafe` struct. Its nested types are inside that unsafe context, so they can return pointers too. It gains `GetException(index)`, which checks against `Count`, and `Outermost`, which is null when `Count` is 0. The comment says the outermost exception comes first, so this replaces the `*(int*)error->Exceptions` idiom.

`CManagedException` gains `MessageText`, `TypeNameText`, `SourceText`, `StackTraceText` and `GetLine(index)`, which checks against `LineCount`. `CErrorLineData` gains `MethodText` and `FileNameText`. I add a suffix instead of reusing the field names, because the fields must keep their names and offsets: the record builders and destructors write them directly.

For the CString-like holders `CStringW` and `CSimpleStringW`, I add `Length`, `Capacity` and `Text`. These read the header the comment describes: `((int*)data)[-2]` is the length and `[-1]` is the capacity. The text is taken as exactly `Length` characters instead of scanning for a terminator.

Take an example. `m_pszData` points at "abc". The header holds length 3 and capacity 8. `Text` then returns "abc", `Length` returns 3 and `Capacity` returns 8. A zero `m_pszData` gives null, 0 and 0, and never dereferences address -8.

`CComBSTR` gets `Text`. `KeyValuePair` gets `KeyText` and `ValueText`. `CStringMap` gets `GetKey` and `GetValue`; both go through the bounds-checked slot read against `m_nSize` and then read the text.

For the hosts, each of the seven native holders gets `Target`, which resolves its `Handle`. `CServiceHost` becomes unsafe and gains `Target` as well, following `Holder` to the first slot of the holder it addresses. Every holder keeps its GCHandle value there, so one rule serves all kinds.

The four std shared pointers become unsafe and gain `UseCount`, which is the first slot of `Control`, or 0 without a control block. They also gain `HostHandle`, which is the first slot of `Object`, or 0 without an object. The four wrappers then expose `Target` through `Host.HostHandle` and need no unsafe context themselves. The wrapper comment already says the host object's first slot is a GCHandle, so it stays true.

I deliberately leave the many std vectors and the top-level containers alone. Their element sizes are not recorded anywhere in these layouts, so any count I derived from `Last - First` would be a guess.

Compatibility is the main constraint. No field is renamed, moved or retyped, and no `StructLayout` size changes. The additions are methods and properties, which do not affect `sizeof` or layout. Adding `unsafe` to a struct changes nothing for existing code that uses its fields, so every current caller compiles and behaves as before.

A freed or bogus handle still goes undetected by `GCHandle.FromIntPtr`, which rejects only a zero value. That is the same behaviour a hand-written resolve has today, so I do not hide it.

Tests should pin down several things. Building an error through the record path with two exceptions should give `GetException(0)` equal to `Outermost`. `GetException(2)` and `GetException(-1)` should both throw `ArgumentOutOfRangeException`. `TypeNameText` should equal "System.InvalidOperationException" for that case. A record whose source slot is 0 should report `SourceText` as null. `GetLine` should agree with direct indexing for every index below `LineCount`.

Further cases follow the same pattern. A CString header crafted in unmanaged memory should round-trip `Text`, `Length` and `Capacity`. A holder whose handle comes from `GCHandle.Alloc` should return the same object from `Target`, and a zero handle should give null. A shared pointer whose control block counts 2 should report `UseCount` 2.

@@ -1,7 +1,72 @@
+using System;
 using System.Runtime.InteropServices;
 
 // Win32, COM, ATL, MFC and C++ standard library structures the bridge reads, the native holders of
 // the managed hosts, and the managed-error records, in their 32-bit layout (see NativeStructs.cs).
+
+/// <summary>
+/// Reads the 4-byte slots the structures below hold: addresses of texts, arrays of addresses and
+/// GCHandle values.
+/// </summary>
+internal static unsafe class NativeSlots
+{
+    /// <summary>
+    /// A zero-terminated wide text (a BSTR or a plain string) at the address in the slot; null when
+    /// the slot is 0.
+    /// </summary>
+    public static string Text(int slot)
+    {
+        return slot == 0 ? null : new string((char*)slot);
+    }
+
+    /// <summary>
+    /// A CString-like text: Length characters from the data, the length read from the header.
+    /// </summary>
+    public static string CStringText(int data)
+    {
+        if (data == 0)
+        {
+            return null;
+        }
+        return new string((char*)data, 0, CStringLength(data));
+    }
+
+    /// <summary>
+    /// The length in characters of a CString-like text (-8 from the data); 0 without data.
+    /// </summary>
+    public static int CStringLength(int data)
+    {
+        return data == 0 ? 0 : ((int*)data)[-2];
+    }
+
+    /// <summary>
+    /// The capacity in characters of a CString-like text (-4 from the data); 0 without data.
+    /// </summary>
+    public static int CStringCapacity(int data)
+    {
+        return data == 0 ? 0 : ((int*)data)[-1];
+    }
+
+    /// <summary>
+    /// The managed object a GCHandle value refers to; null when the value is 0.
+    /// </summary>
+    public static object Target(int handle)
+    {
+        return handle == 0 ? null : GCHandle.FromIntPtr(new IntPtr(handle)).Target;
+    }
+
+    /// <summary>
+    /// The address in slot index of an array of count 4-byte slots.
+    /// </summary>
+    public static int Slot(int array, int count, int index)
+    {
+        if ((uint)index >= (uint)count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+        return ((int*)array)[index];
+    }
+}
 
 [StructLayout(LayoutKind.Sequential)]
 internal unsafe struct _GUID
@@ -96,36 +161,50 @@
 internal struct CApplicationHostHandle
 {
     public int Handle;
+
+    public object Target => NativeSlots.Target(Handle);
 }
 
 internal struct CRepositoryConnectorHostHandle
 {
     public int Handle;
+
+    public object Target => NativeSlots.Target(Handle);
 }
 
 internal struct CFileTransferSessionHandle
 {
     public int Handle;
+
+    public object Target => NativeSlots.Target(Handle);
 }
 
 internal struct CIndexerServiceHost
 {
     public int Handle;
+
+    public object Target => NativeSlots.Target(Handle);
 }
 
 internal struct CIntelligenceServiceHost
 {
     public int Handle;
+
+    public object Target => NativeSlots.Target(Handle);
 }
 
 internal struct CServiceHostHandle
 {
     public int Handle;
+
+    public object Target => NativeSlots.Target(Handle);
 }
 
 internal struct CContentProviderHost
 {
     public int Handle;
+
+    public object Target => NativeSlots.Target(Handle);
 }
 
 internal enum CServiceHostKind
@@ -139,10 +218,15 @@
 /// <summary>
 /// One entry of the service-host array: the kind of host and the address of its native holder.
 /// </summary>
-internal struct CServiceHost
+internal unsafe struct CServiceHost
 {
     public CServiceHostKind Kind;
     public int Holder;
+
+    /// <summary>
+    /// The managed host behind the holder (its first slot is the GCHandle); null without one.
+    /// </summary>
+    public object Target => NativeSlots.Target(Holder == 0 ? 0 : *(int*)Holder);
 }
 
 // Host wrappers, each a shared pointer (std.*HostPtr) to a host object whose first slot is a
@@ -151,21 +235,29 @@
 internal struct CContentProviderHostWrapper
 {
     public std.ContentProviderHostPtr Host;
+
+    public object Target => NativeSlots.Target(Host.HostHandle);
 }
 
 internal struct CEventReceiverHost
 {
     public std.EventReceiverHostPtr Host;
+
+    public object Target => NativeSlots.Target(Host.HostHandle);
 }
 
 internal struct CServerApplicationHost
 {
     public std.ServerApplicationHostPtr Host;
+
+    public object Target => NativeSlots.Target(Host.HostHandle);
 }
 
 internal struct CVaultHost
 {
     public std.VaultHostPtr Host;
+
+    public object Target => NativeSlots.Target(Host.HostHandle);
 }
 
 /// <summary>
@@ -173,11 +265,24 @@
 /// allocated), each the address of a CManagedException, outermost exception first.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Size = 12)]
-internal struct CManagedError
+internal unsafe struct CManagedError
 {
     [FieldOffset(0)] public int Exceptions;
     [FieldOffset(4)] public int Count;
     [FieldOffset(8)] public int Capacity;
+
+    /// <summary>
+    /// The exception in slot index; throws when index is not below Count.
+    /// </summary>
+    public CManagedException* GetException(int index)
+    {
+        return (CManagedException*)NativeSlots.Slot(Exceptions, Count, index);
+    }
+
+    /// <summary>
+    /// The outermost exception (the first slot); null when there are none.
+    /// </summary>
+    public CManagedException* Outermost => Count == 0 ? null : (CManagedException*)*(int*)Exceptions;
 
     /// <summary>
     /// One exception: HRESULT, BSTR texts and its stack as Lines (LineCount CErrorLineData slots).
@@ -193,6 +298,22 @@
         [FieldOffset(20)] public int StackTrace;
         [FieldOffset(24)] public int Lines;
         [FieldOffset(28)] public int LineCount;
+
+        public string MessageText => NativeSlots.Text(Message);
+
+        public string TypeNameText => NativeSlots.Text(TypeName);
+
+        public string SourceText => NativeSlots.Text(Source);
+
+        public string StackTraceText => NativeSlots.Text(StackTrace);
+
+        /// <summary>
+        /// The stack frame in slot index; throws when index is not below LineCount.
+        /// </summary>
+        public CErrorLineData* GetLine(int index)
+        {
+            return (CErrorLineData*)NativeSlots.Slot(Lines, LineCount, index);
+        }
 
         /// <summary>
         /// One stack frame: method and file as BSTRs, column and line (+16).
@@ -205,6 +326,10 @@
             [FieldOffset(8)] public int FileName;
             [FieldOffset(12)] public int Column;
             [FieldOffset(16)] public int Line;
+
+            public string MethodText => NativeSlots.Text(Method);
+
+            public string FileNameText => NativeSlots.Text(FileName);
         }
     }
 }
@@ -222,11 +347,23 @@
     internal struct CStringW
     {
         public int m_pszData;
+
+        public int Length => NativeSlots.CStringLength(m_pszData);
+
+        public int Capacity => NativeSlots.CStringCapacity(m_pszData);
+
+        public string Text => NativeSlots.CStringText(m_pszData);
     }
 
     internal struct CSimpleStringW
     {
         public int m_pszData;
+
+        public int Length => NativeSlots.CStringLength(m_pszData);
+
+        public int Capacity => NativeSlots.CStringCapacity(m_pszData);
+
+        public string Text => NativeSlots.CStringText(m_pszData);
     }
 
     // COM smart pointers: the interface pointer at +0.
@@ -294,6 +431,8 @@
     internal struct CComBSTR
     {
         public int m_str;
+
+        public string Text => NativeSlots.Text(m_str);
     }
 
     internal struct CComVariant
@@ -338,6 +477,22 @@
         [FieldOffset(0)] public int m_aKey;
         [FieldOffset(4)] public int m_aVal;
         [FieldOffset(8)] public int m_nSize;
+
+        /// <summary>
+        /// The key text in slot index; throws when index is not below m_nSize.
+        /// </summary>
+        public string GetKey(int index)
+        {
+            return NativeSlots.Text(NativeSlots.Slot(m_aKey, m_nSize, index));
+        }
+
+        /// <summary>
+        /// The value text in slot index; throws when index is not below m_nSize.
+        /// </summary>
+        public string GetValue(int index)
+        {
+            return NativeSlots.Text(NativeSlots.Slot(m_aVal, m_nSize, index));
+        }
     }
 
     [StructLayout(LayoutKind.Explicit, Size = 12)]
@@ -461,28 +616,44 @@
 
     // Shared pointers: the object, and a control block whose first slot counts the owners.
 
-    internal struct ContentProviderHostPtr
+    internal unsafe struct ContentProviderHostPtr
     {
         public int Object;
         public int Control;
-    }
-
-    internal struct EventReceiverHostPtr
+
+        public int UseCount => Control == 0 ? 0 : *(int*)Control;
+
+        public int HostHandle => Object == 0 ? 0 : *(int*)Object;
+    }
+
+    internal unsafe struct EventReceiverHostPtr
     {
         public int Object;
         public int Control;
-    }
-
-    internal struct ServerApplicationHostPtr
+
+        public int UseCount => Control == 0 ? 0 : *(int*)Control;
+
+        public int HostHandle => Object == 0 ? 0 : *(int*)Object;
+    }
+
+    internal unsafe struct ServerApplicationHostPtr
     {
         public int Object;
         public int Control;
-    }
-
-    internal struct VaultHostPtr
+
+        public int UseCount => Control == 0 ? 0 : *(int*)Control;
+
+        public int HostHandle => Object == 0 ? 0 : *(int*)Object;
+    }
+
+    internal unsafe struct VaultHostPtr
     {
         public int Object;
         public int Control;
+
+        public int UseCount => Control == 0 ? 0 : *(int*)Control;
+
+        public int HostHandle => Object == 0 ? 0 : *(int*)Object;
     }
 }
 
@@ -561,6 +732,10 @@
     {
         public int Key;
         public int Value;
+
+        public string KeyText => NativeSlots.Text(Key);
+
+        public string ValueText => NativeSlots.Text(Value);
     }
 }
 
